A settings file that holds 0 or a negative number for the baud rate or the maximum S value is repaired to the lowest allowed value. That is 1200 baud, or an S range of 1. The controller then cannot be reached at that speed, or every power percentage turns into almost nothing. An unset value of this kind should fall back to the normal default instead.

ValidateAndRepair clamps BaudRate into 1200..1000000 and MaxSValue into 1..100000 with the plain integer Clamp. That helper is Math.Min(max, Math.Max(min, value)). A zero or negative value therefore becomes the lower bound. For the doubles, the same method already treats zero or negative CurveToleranceMm and PathJoinToleranceMm as "unset" and gives them their defaults. The integers get no such treatment. A hand-edited file or an old file with "BaudRate": 0 or "MaxSValue": 0 still passes the range check, but the values it ends up with are wrong in practice.

The results are concrete. With BaudRate 0 the repaired value is 1200. GrblConnectCommand passes LaserSettings.BaudRate straight to Connection.Connect, so the port opens at a speed the controller almost certainly does not use. With MaxSValue 0 the repaired value is 1, so 100 % power maps to S1. On a controller still at the GRBL $30 default of 1000, the laser barely fires. DefaultBaudRate and DefaultMaxS exist for exactly this case, but today they are only used as property initialisers. So they only apply when the member is missing, not when it is blank.

I want a small integer counterpart to the existing rule for the tolerances: positive values are clamped as before, and zero or negative values take the given fallback. I could add a four-argument overload named Clamp. But the double Clamp already takes four arguments and reads its fallback as "NaN or infinity". An int overload with the same name would quietly change which method binds for integer literals and would mean something different. A separate, clearly named helper avoids that. The three-argument int Clamp stays, because RepairRule still uses it for Passes, where 0 rightly becomes 1. The comment above the repaired lines must say why the default beats the lower bound here.

Examples, old versus new: BaudRate 0 now gives 1200 and will give 115200. MaxSValue −5 now gives 1 and will give 1000. Positive values behave the same in both. 250000 baud stays 250000, MaxSValue 500000 becomes 100000, and a BaudRate of 300 still becomes 1200. That last case is a deliberate but odd value, not an unset one, so it keeps the existing lower-bound behaviour. Nothing changes for files that already hold sensible numbers, and the JSON layout is untouched.

A settings test should write a file with BaudRate 0 and MaxSValue 0, load it, and expect 115200 and 1000. A second case should pin that a positive out-of-range value, such as BaudRate 300, still clamps to 1200. That way the fallback stays limited to non-positive input. Any existing test that relied on 0 becoming 1200 probably has to be checked and updated.

@@ -87,10 +87,13 @@
     {
         MachineName ??= string.Empty;
         PreferredPort ??= string.Empty;
-        BaudRate = Clamp(BaudRate, 1200, 1000000);
+        // Zero or negative means "unset", so it takes the default rather than the lower bound:
+        // 1200 baud would not reach a controller at its usual speed, and an S range of 1 would
+        // turn every power percentage into almost nothing.
+        BaudRate = ClampOrDefault(BaudRate, 1200, 1000000, DefaultBaudRate);
         BedWidthMm = Clamp(BedWidthMm, 10, 5000, LaserBed.DefaultSafeWidth);
         BedHeightMm = Clamp(BedHeightMm, 10, 5000, LaserBed.DefaultSafeHeight);
-        MaxSValue = Clamp(MaxSValue, 1, 100000);
+        MaxSValue = ClampOrDefault(MaxSValue, 1, 100000, DefaultMaxS);
         TravelFeedMmMin = Clamp(TravelFeedMmMin, 500, 12000, DefaultTravelFeed);
         // Zero or negative means "unset" rather than "as fine as possible", so it takes the default.
         CurveToleranceMm = CurveToleranceMm > 0 ? Clamp(CurveToleranceMm, 0.001, 5, DefaultCurveTolerance) : DefaultCurveTolerance;
@@ -161,6 +164,16 @@
     private static int Clamp(int value, int min, int max) => Math.Min(max, Math.Max(min, value));
 
     /// <summary>
+    /// Clamps a positive value into range; zero or negative is an unset value and takes the
+    /// fallback instead of the lower bound.
+    /// </summary>
+    private static int ClampOrDefault(int value, int min, int max, int fallback)
+    {
+        if (value <= 0) return fallback;
+        return Clamp(value, min, max);
+    }
+
+    /// <summary>
     /// NaN and infinities are not "too big" or "too small", so they take the fallback instead.
     /// </summary>
     private static double Clamp(double value, double min, double max, double fallback)
